A pop-up that is asked to show again while it is still closing never appears, and the answer handler registered for that showing is lost or left behind. The same happens when the handler for confirm or cancel shows the same pop-up again as the next step. Such a request should be kept and the pop-up shown as soon as the running close has finished, with `IsVisbile` staying true across the changeover. Calling `Close` again before then withdraws it. Background clicks during a close should do nothing. It is fine for closing to begin before the handler gets its answer.

The cause sits in `showWindow`. It starts the show coroutine only when `IsVisbile` is false and otherwise returns without a word. `IsVisbile` is cleared at the very end of `closeWindowAnimation`, after the 0.4 second fade and one more `WaitForEndOfFrame`. For that whole stretch the window is on its way out, yet a request to show it counts as a repeat of a showing that is still alive, and it vanishes.

The handler makes it worse. Subclasses subscribe to `OnCloseWindowWithConfirmOption` and then call `showWindow`. If that happens while the window fades, `Close` has already cleared the event, so the new handler lands in an empty event and stays there with no window to answer it. The next showing that does appear then calls that stale handler along with its own.

There is a sharper form of the same fault. `OnConfirmButtonClicked` calls the handlers first and `Close` second. A handler that chains a second question on the same pop-up runs while `IsVisbile` is true, so its show is ignored, and the `Close` that follows wipes the handler it has just subscribed. Both halves of the request disappear, and nothing tells the caller.

Take a message pop-up with handler A, where the user confirms and A shows a second message with handler B. Under the present lines A gets true, `showWindow` does nothing, B is subscribed, `Close` starts the hide and sets the event to null. The window ends hidden and B is never called. Under the new lines `Close` comes first and empties the event, A gets true, B is subscribed, and the show is remembered. When the hide ends the window opens again and B receives the second answer.

The second example is a plain `Close` followed 0.2 seconds later by a show with handler C. Today the fade runs on, `IsVisbile` becomes false and C waits in the event for some later, unrelated showing. With the new lines `showRequestedWhileClosing` becomes true, the fade completes, and `closeWindowAnimation` itself calls `showWindow`, so C belongs to the showing it was registered for.

I need one fact the present flags do not give me: whether a close is under way. `proceedingHideAnimation` is set only after the wait for a running show, so a close requested during the grow animation is invisible until that animation is done. I replace it with `proceedingClose`, set before the wait and cleared together with `IsVisbile`. A show that arrives while the close is still waiting is then remembered as well.

Setting the flag early also settles repeated closes. At present every `Close` on a visible window starts another coroutine, and the check that drops the extra one comes only after its wait. With a reopening window that is dangerous, because a late extra coroutine could find the new show running, wait for it and then hide it. `Close` therefore starts the coroutine only when none is running, and the coroutine makes the same check on entry in case a subclass starts it directly. With the check at the top, the rest of the method no longer needs to be nested.

I consider turning the hide around in mid-fade instead, growing the window back from wherever it is. That would mean stopping the nested fade from `iTweenUI` as well as the scale tween, and it would skip `afterFadeOutWindowOperations`, where `PopUpWindowPlayerTurn` has its own override. Letting the hide finish and then showing normally keeps every showing paired with a complete clean-up, at the cost of a short delay.

For confirm and cancel I put the shared order into `closeWithResult`: take the current handlers, call `Close`, then report. The handlers sit in a local variable, so clearing the event no longer loses them. The visible consequence is that closing has begun when a handler runs, and the hide sound may already have been played. A handler that throws also no longer leaves the window open. `IsVisbile` is still true at that moment, as it is today. If the pop-up is not visible, `Close` does nothing and the handlers are called just as before.

Withdrawing needs a clear rule. `Close` says the window should end up hidden, so it resets `showRequestedWhileClosing` and drops the handlers that came with the waiting show. The main menu template calls `Close` on whichever pop-up it holds, and it should not see that pop-up come back afterwards. If a subclass calls `OnCancelButtonClicked` from code while a show is waiting, the waiting handler gets false and the show is withdrawn, which is an honest answer for it.

A background click is different. The canvas group keeps blocking raycasts until the hide is over, so the click detector can probably still fire during the fade, whereas the buttons are shut off by `interactable = false`. An impatient second click would then cancel a question the user has not yet seen. `OnBackgroundClicked` now returns early while `proceedingClose` is set. While the window is opening or open, with no close requested, the click still means cancel.

At the changeover `IsVisbile` is set to false and `showWindow` is called in the same step, and the show sets it back to true before returning. Code that polls it each frame sees one unbroken visible period, which lasts until the later showing is closed. I prefer that to leaving a gap of a frame, in which clicks would fall through and a `Close` would find nothing to act on. The doc comment has to say so.

Some things still have to be checked in the subclasses. Their show methods probably write the labels at once, so the outgoing window may show the new text while it fades. An `afterFadeOutWindowOperations` override that resets content would run after that content is set for the waiting show. A handler that deactivates the pop-up's object would also stop the close coroutine and leave `proceedingClose` set; pop-ups hidden through a canvas group probably never do that, but it deserves a look.

A play mode test should pin down the chained case: confirm with A, show from inside A with B, wait out the hide, and expect the window visible, A called once with true and B not yet called. Others should show during a fade and then call `Close`, expecting a hidden window and a silent handler, and click the background during a close with a show waiting, expecting the show to survive. A last one should call `showWindow` on an open window that is not closing and find it ignored, as it is now.

@@ -2,9 +2,11 @@
  * Base class for modal pop-ups, shown and hidden through a required CanvasGroup. Start hides the
  * pop-up and hooks the buttons and the background click detector. showWindow runs a coroutine that
  * grows the main window from a tenth of its size, fades the group in and spins an optional rays
- * image. Close runs the reverse coroutine. Confirm reports true and cancel or a background click
- * reports false to OnCloseWindowWithConfirmOption, then closes. The two proceeding flags let only
- * one show and one hide run at a time, and a hide first waits for a running show to finish.
+ * image. Close runs the reverse coroutine. Confirm, cancel and a background click start the close
+ * and then report true (confirm) or false to the handlers of the showing that ends. The two
+ * proceeding flags let only one show and one close run at a time, and a close first waits for a
+ * running show to finish. A show requested during a close is kept and runs right after the hide,
+ * unless Close is called again before that.
  * Subclasses add Show methods that subscribe a handler and call showWindow.
  */
 using System.Collections;
@@ -34,7 +36,8 @@
     protected Image raysInBackgroundImage = null;
     /// <summary>
     /// Turns true at the start of the show animation and false only at the very end of the hide
-    /// animation, so it stays true while the window fades out.
+    /// animation, so it stays true while the window fades out. When another show is waiting for the
+    /// hide to end, it turns true again in the same step, so code polling it sees no gap.
     /// </summary>
     public bool IsVisbile { get; private set; }
 
@@ -44,11 +47,20 @@
     public delegate void OnCloseWindowWithConfirmOptionHandler(bool userConfirmedAction);
     /// <summary>
     /// Close clears this while the window is visible, so handlers from one showing are not called
-    /// again on the next one.
+    /// again on the next one. Handlers added after that belong to the show waiting for the close
+    /// to finish.
     /// </summary>
     protected event OnCloseWindowWithConfirmOptionHandler OnCloseWindowWithConfirmOption;
 
-    private bool proceedingHideAnimation = false;
+    /// <summary>
+    /// True from the moment a close is requested, including the wait for a running show, until the
+    /// hide animation has completely finished.
+    /// </summary>
+    private bool proceedingClose = false;
+    /// <summary>
+    /// Set when showWindow is called during a close. The window is shown again after the hide.
+    /// </summary>
+    private bool showRequestedWhileClosing = false;
     private bool proceedingShowAnimation = false;
     private IEnumerator showAnimation;
     /// <summary>
@@ -93,49 +105,77 @@
         // hides.
         if (IsVisbile)
         {
-            StartCoroutine(closeWindowAnimation());
+            // The latest request wins: a show still waiting for the hide to end is withdrawn, and
+            // its handlers are dropped below.
+            showRequestedWhileClosing = false;
+
+            if (!proceedingClose)
+            {
+                StartCoroutine(closeWindowAnimation());
+            }
+
             OnCloseWindowWithConfirmOption = null;
         }
     }
 
     protected virtual void OnCancelButtonClicked()
     {
-        // The handler runs before Close, because Close clears the event.
-        if (OnCloseWindowWithConfirmOption != null)
-        {
-            OnCloseWindowWithConfirmOption(false);
-        }
+        closeWithResult(false);
+    }
+
+    protected virtual void OnConfirmButtonClicked()
+    {
+        closeWithResult(true);
+    }
+
+    /// <summary>
+    /// Closes the window and reports the user's choice to the handlers of the current showing.
+    /// </summary>
+    private void closeWithResult(bool userConfirmedAction)
+    {
+        // The handlers are taken before Close, because Close clears the event. They are called
+        // after it, so a handler may show this pop-up again: its request then counts as made
+        // during the close, and its new subscription is not cleared.
+        OnCloseWindowWithConfirmOptionHandler handlers = OnCloseWindowWithConfirmOption;
 
         Close();
-    }
-
-    protected virtual void OnConfirmButtonClicked()
-    {
-        if (OnCloseWindowWithConfirmOption != null)
-        {
-            OnCloseWindowWithConfirmOption(true);
-        }
-
-        Close();
-    }
-
-    /// <summary>
-    /// A click on the background is handled exactly like cancel.
+
+        if (handlers != null)
+        {
+            handlers(userConfirmedAction);
+        }
+    }
+
+    /// <summary>
+    /// A click on the background is handled exactly like cancel, unless the window is already
+    /// closing.
     /// </summary>
     protected virtual void OnBackgroundClicked(GameObject clickedGameObject)
     {
+        // Raycasts stay blocked until the hide ends, so a click can still arrive here. It must not
+        // cancel a waiting show that the user has not seen yet.
+        if (proceedingClose)
+        {
+            return;
+        }
+
         OnCancelButtonClicked();
     }
 
     protected void showWindow()
     {
         // StartCoroutine runs the coroutine up to its first yield at once. IsVisbile is therefore
-        // already true when this returns, and a second call in the same frame is ignored.
+        // already true when this returns, and a second call is ignored while the window stays open.
         if (!IsVisbile)
         {
             // The enumerator is kept so that cancelShowAnimation can stop this particular run.
             showAnimation = showWindowAnimation();
             StartCoroutine(showAnimation);
+        }
+        else if (proceedingClose)
+        {
+            // The window is on its way out. closeWindowAnimation shows it again when it is done.
+            showRequestedWhileClosing = true;
         }
     }
 
@@ -187,43 +227,52 @@
 
     protected IEnumerator closeWindowAnimation()
     {
+        // Ignores a second close request while one is already under way. The flag is set before the
+        // wait below, so a show requested during that wait is kept as well.
+        if (proceedingClose)
+        {
+            yield break;
+        }
+
+        proceedingClose = true;
+
         yield return new WaitWhile(() => proceedingShowAnimation);  // Najpierw czekamy na zakończnie animacji pokazywania
 
-        // Ignores a second hide request while one is already running.
-        if (!proceedingHideAnimation)
-        {
-            proceedingHideAnimation = true;
-
-            if (!silencePopUp)
-                FxSingleton.Instance.PlayFx(SoundType.PopUpHide);
-
-            popUpCanvasGroup.interactable = false;
-
-            if (mainWindowTransform != null)
-            {
-                // The scale is reset to full size first, so the shrink always starts from the same
-                // size even if the grow tween did not finish.
-                mainWindowTransform.localScale = Vector3.one;
-                Hashtable windowAnimationHash = iTween.Hash("time", 0.4f,
-                                                            "scale", initialScale,
-                                                            "easetype", iTween.EaseType.easeInBack,
-                                                            "looptype", iTween.LoopType.none);
-                iTween.ScaleTo(mainWindowTransform.gameObject, windowAnimationHash);
-            }
-
-            yield return StartCoroutine(iTweenUI.FadeOutCanvasGroup(popUpCanvasGroup, 0.4f, this, iTween.EaseType.linear));
-            // Subclass cleanup runs after the fade but before raycasts are released and IsVisbile
-            // is cleared.
-            afterFadeOutWindowOperations();
-            yield return new WaitForEndOfFrame(); // Uzyskujemy pewność prawidłowego wyliczenia pozycji raycasterów
-
-            popUpCanvasGroup.blocksRaycasts = false;
-            popUpCanvasGroup.alpha = 0;
-            // IsVisbile is cleared last, so code waiting on it resumes only when the hide is
-            // completely finished.
-            IsVisbile = false;
-
-            proceedingHideAnimation = false;
+        if (!silencePopUp)
+            FxSingleton.Instance.PlayFx(SoundType.PopUpHide);
+
+        popUpCanvasGroup.interactable = false;
+
+        if (mainWindowTransform != null)
+        {
+            // The scale is reset to full size first, so the shrink always starts from the same
+            // size even if the grow tween did not finish.
+            mainWindowTransform.localScale = Vector3.one;
+            Hashtable windowAnimationHash = iTween.Hash("time", 0.4f,
+                                                        "scale", initialScale,
+                                                        "easetype", iTween.EaseType.easeInBack,
+                                                        "looptype", iTween.LoopType.none);
+            iTween.ScaleTo(mainWindowTransform.gameObject, windowAnimationHash);
+        }
+
+        yield return StartCoroutine(iTweenUI.FadeOutCanvasGroup(popUpCanvasGroup, 0.4f, this, iTween.EaseType.linear));
+        // Subclass cleanup runs after the fade but before raycasts are released and IsVisbile
+        // is cleared.
+        afterFadeOutWindowOperations();
+        yield return new WaitForEndOfFrame(); // Uzyskujemy pewność prawidłowego wyliczenia pozycji raycasterów
+
+        popUpCanvasGroup.blocksRaycasts = false;
+        popUpCanvasGroup.alpha = 0;
+        // IsVisbile is cleared only now, so code waiting on it resumes only when the hide is
+        // completely finished.
+        IsVisbile = false;
+        proceedingClose = false;
+
+        // A show requested during the close starts at once, in the same step.
+        if (showRequestedWhileClosing)
+        {
+            showRequestedWhileClosing = false;
+            showWindow();
         }
     }
 
